Production times can reach zero or go negative once a player's crafting skill climbs high enough. Each workshop's per-batch time has a skill reduction taken off it, and nothing limits how large that reduction gets. The risk is highest on the third map, where batches start at only 300 seconds. Once the reduction passes the remaining time, batches finish instantly or get a negative duration, and progress and offline catch-up then misbehave.

Every valid workshop should keep a small minimum time per batch, whatever the skill or blessing bonus. Invalid workshops and unknown maps should still return 0 as they do now.

getProductionBaseDuration picks a base time for the workshop on the current map. On maps 0 and 1 it then takes off fixed building reductions. Each workshop then subtracts a skill term, computed as convertXPtoLevel of that workshop's XP times 3f times getBlessingProductionDurMultiplier, cast to int. The result is finally scaled by quantity over getProductionQuantityMultiplier. The skill subtraction has no upper bound. The comments say level 20 with multiplier 1 removes 60 seconds, so the reduction grows by 3 seconds per level and more under a blessing. Nothing in the method stops it from exceeding the time that is left.

The map 2 workshops are the most exposed, because they start at 300 and have no building steps in this method. With clothier level 100 and multiplier 1, the skinner gets 300 − 300 = 0. At level 120 it gets 300 − 360 = −60, which scales to −60 for quantity 100 at multiplier 100. A fully upgraded map 0 smithy sits at 900 − 420 − 40 = 440 before skill, so a level of about 147 would push it past zero too. This value is used as the progress duration and as the base for offline catch-up. A zero or negative duration probably means instant completion, or a division by zero wherever elapsed time is divided by it.

The fix is a floor on the per-batch time after the skill reduction. I add a private constant minimumProductionBatchDuration of 60 seconds and a small helper, applyProductionSkillReduction. The helper subtracts the reduction and raises the result to the floor if it falls below. All six workshops (smithy, kitchen, spearwright, foodery, skinner, brewery) call it in place of their bare subtraction. The argument passed is exactly the same int-cast expression as today, so any time above the floor stays unchanged to the second. The smithy example of 380 for level 20 still holds.

A single clamp just before the quantity scaling is tempting, but it would break the error paths. An invalid productionPlace logs and leaves baseDuration at 0, and a map other than 0, 1 or 2 also returns 0. A final clamp cannot tell those apart from a valid workshop that was reduced to 0, so it would turn them into 60. Those paths should keep returning 0. Putting the floor at the skill step inside each valid branch leaves them untouched. I also prefer the helper over six inline Mathf.Max calls with a repeated literal, so the floor lives in one place.

The floor applies per batch, before the quantity scaling. Callers build the quantity as a whole number of batches times getProductionQuantityMultiplier, so the scaled result is at least 60 seconds per batch. Take map 2 with building 76 at status 3, where the multiplier is 400. Quantity 400 with the skinner at level 120 gives 60 instead of −60. Two batches, quantity 800, give 120. A quantity that is not a multiple could still truncate lower, but no caller does that today.

The jagnar reset on map 1 sits before the skill step and sets the time back to 900. The skill step and its floor still apply after it, so the comment saying the skill still reduces the time remains true. If the blessing multiplier were ever negative, the reduction would lengthen the time exactly as it does now, because the helper only raises values that fall under the floor.

I also extend the smithy comment and the scaling comment so they mention the floor. The scaling comment's examples (900, 450, 75) are unaffected because they all lie above 60 per batch. The method's opening comment about returning 0 for unknown maps and invalid places stays accurate, since neither path reaches the helper.

Tests should cover a few cases. A workshop whose skill reduction leaves exactly 60, or more, should give the same value as today. A reduction that overshoots should give 60 times the batch count, for example the map 2 skinner at level 120 returning 60 for quantity 100 at multiplier 100. An invalid production place should still return 0, and so should an unknown map index.

@@ -512,8 +512,10 @@
 				}
 				// The skill reduction is level × 3 × blessing multiplier, truncated to int. With
 				// level 20 and a multiplier of 1 it removes 60 seconds; for example, 900 − 420 −
-				// 40 − 60 = 380 for a fully upgraded smithy.
-				baseDuration-=(int)(convertXPtoLevel(SaveGameController.currentData.smithingXP)*3f*getBlessingProductionDurMultiplier(8));
+				// 40 − 60 = 380 for a fully upgraded smithy. Every workshop applies its skill
+				// reduction through applyProductionSkillReduction, which stops the per-batch time
+				// at minimumProductionBatchDuration instead of letting it reach zero or go negative.
+				baseDuration = applyProductionSkillReduction(baseDuration, (int)(convertXPtoLevel(SaveGameController.currentData.smithingXP)*3f*getBlessingProductionDurMultiplier(8)));
 				
 			}
 			else if(productionPlace == 2){ //kitchen
@@ -539,7 +541,7 @@
 				}
 				// The kitchen reduction uses cooking XP with blessing index 9. The foodery branch
 				// on map 1 uses the same pair, so cooking skill speeds up both.
-				baseDuration-=(int)(convertXPtoLevel(SaveGameController.currentData.cookingXP)*3f*getBlessingProductionDurMultiplier(9));
+				baseDuration = applyProductionSkillReduction(baseDuration, (int)(convertXPtoLevel(SaveGameController.currentData.cookingXP)*3f*getBlessingProductionDurMultiplier(9)));
 				
 			}
 			else{
@@ -573,7 +575,7 @@
 				}
 				// Spear production scales with woodworking XP and blessing index 11; the other
 				// workshops each use their own XP field and index.
-				baseDuration-=(int)(convertXPtoLevel(SaveGameController.currentData.woodworkingXP)*3f*getBlessingProductionDurMultiplier(11));
+				baseDuration = applyProductionSkillReduction(baseDuration, (int)(convertXPtoLevel(SaveGameController.currentData.woodworkingXP)*3f*getBlessingProductionDurMultiplier(11)));
 				
 			}
 			else if(productionPlace == 2){ //foodery
@@ -591,7 +593,7 @@
 				}
 				// Same formula as the map 0 kitchen: cooking XP and blessing index 9, so one skill
 				// level shortens both kitchens.
-				baseDuration-=(int)(convertXPtoLevel(SaveGameController.currentData.cookingXP)*3f*getBlessingProductionDurMultiplier(9));
+				baseDuration = applyProductionSkillReduction(baseDuration, (int)(convertXPtoLevel(SaveGameController.currentData.cookingXP)*3f*getBlessingProductionDurMultiplier(9)));
 			}
 			else{
 				Debug.LogError ("production place invalid: " + productionPlace);
@@ -608,7 +610,7 @@
 				
 				baseDuration = 300; //5 min
 				
-				baseDuration-=(int)(convertXPtoLevel(SaveGameController.currentData.clothierXP)*3f*getBlessingProductionDurMultiplier(12));
+				baseDuration = applyProductionSkillReduction(baseDuration, (int)(convertXPtoLevel(SaveGameController.currentData.clothierXP)*3f*getBlessingProductionDurMultiplier(12)));
 				
 			}
 			else if(productionPlace == 2){ //brewery
@@ -617,7 +619,7 @@
 				
 				// The brewery uses brewing XP with blessing index 10, and the skinner above uses
 				// clothier XP with index 12.
-				baseDuration-=(int)(convertXPtoLevel(SaveGameController.currentData.brewingXP)*3f*getBlessingProductionDurMultiplier(10));
+				baseDuration = applyProductionSkillReduction(baseDuration, (int)(convertXPtoLevel(SaveGameController.currentData.brewingXP)*3f*getBlessingProductionDurMultiplier(10)));
 				
 			}
 			else{
@@ -629,10 +631,24 @@
 		// Scales the per-batch time by quantity over the multiplier, as a float, then truncates.
 		// With multiplier 100, quantity 100 keeps 900 and quantity 50 gives 450. On map 2 with a
 		// multiplier of 400, quantity 100 turns 300 into 75. The divisor starts at 100 and is only
-		// ever doubled, so it is never zero.
+		// ever doubled, so it is never zero. Every valid workshop leaves at least
+		// minimumProductionBatchDuration per batch here, so a whole batch never scales to zero.
 		baseDuration = (int)(baseDuration * ((float)quantity / getProductionQuantityMultiplier()));
 		
 		return baseDuration;
+	}
+	
+	// Seconds that one batch always takes, however far skill and blessings reduce it.
+	private const int minimumProductionBatchDuration = 60; //1 min
+	
+	// Takes a skill reduction off a workshop's per-batch time, but never lets the result fall
+	// below minimumProductionBatchDuration, so high skill levels cannot give zero or negative times.
+	private static int applyProductionSkillReduction(int duration, int skillReduction){
+		int reducedDuration = duration - skillReduction;
+		if(reducedDuration < minimumProductionBatchDuration){
+			reducedDuration = minimumProductionBatchDuration;
+		}
+		return reducedDuration;
 	}
 
 
